When the debugger moves from one flow to another before the first has finished loading, the diagram can end up drawing the earlier flow, reporting its id, or losing step highlights meant for the newer one. The diagram should always follow the flow requested last. An overtaken load should draw nothing and show no error popup, though its failure should still be logged. If the requested flow cannot be loaded, the diagram should be empty rather than keep showing another flow. Unmarking steps during a load should also cancel highlights still waiting to appear.

The trouble starts in `Initialize`. On the UI thread it records the flow id, sets `flowLoaded` to false and passes itself to a new thread. That thread runs the same method from the top, so it writes `flowId` and `flowLoaded` a second time, at whatever moment it gets going. Nothing ties either write, or the build that follows, to the request that caused it. Each call simply assumes that it is the only one in flight.

The debug host makes that assumption unsafe. It compares an event's flow id with the diagram's `FlowId` and calls `Initialize` when they differ, then reports steps with `OnStepRun` and `OnStepRan`. A run that steps into another flow soon after starting can therefore ask for a second flow while the first is still being fetched over the service.

Take `Initialize("A")` followed at once by `Initialize("B")`, both on the UI thread. After the second call `flowId` is "B". If A's thread is slow to start, it then assigns "A" again, and `FlowId` answers "A" although B was requested last. The host's comparison would then see a mismatch on B's next event and start yet another load.

The drawing suffers in the same way. Suppose A's data arrives first and a running mark for a step of B is already queued. A's build sets `flowLoaded` to true and drains the queue, so B's mark is spent on A's components, where it probably matches nothing. When B is built afterwards the queue is empty and the running step is not highlighted. If B's data arrives first instead, A's build clears B's drawing and A stays on show.

What is missing is an identity for each load. I introduce a small private class, `FlowDiagramLoad`, that carries the flow id, and `Initialize` creates one per call and stores it in `currentLoad`. Any later step can ask whether its load is still the current one. The object is compared by reference, so two requests for the same flow id remain two distinct loads, which comparing id strings would not give me.

I considered keeping the boolean and adding a counter next to it. That leaves three fields to keep in step, and `Initialize` accepts calls off the UI thread, so a build finishing at the wrong moment could still set the flag to true just after a new request cleared it. Instead I record which load is on show in `shownLoad` and derive `FlowLoaded` from the two references being equal. If a new request lands in the middle of a build, the finished build sets `shownLoad` to the old object, the two differ, and marks keep waiting. `FlowId` is likewise read from `currentLoad`, so the id and the request change in a single assignment.

Both fields are volatile because `currentLoad` may be written by a caller's thread and is read by the workers. I don't need a lock: the worker's checks only save effort, and the decision that counts is taken at the start of the build, which is sent to the UI thread. Before the first `Initialize` both references are null, and that must not count as loaded, so `FlowLoaded` tests for null explicitly. `FlowId` returns null in that state, the same as the unset string field does now.

The fetch moves into its own method, `LoadFlow`, which takes the load object. A call from the UI thread still starts a thread, and a call from any other thread still does the work before returning, as the present else branch does. The important difference is that the worker no longer goes back through `Initialize`, so it cannot register itself as a newer request. The method checks for being overtaken before opening an edit session and again between the service reads. Leaving early from inside the inner try still runs the finally block, so an opened session is cancelled on every path.

The order of the build and `CancelFlowEdit` stays as it is. The components and links receive the session id, and the existing code sends the build before cancelling. Reading everything, cancelling and then building would be tidier, but I would first have to check whether those controls use the session while they are constructed, and this change does not depend on it.

Failures need the same test of identity. At present every exception is logged and then shown in a popup, even when the flow concerned has already been replaced. I keep the logging unconditional, because a service failure is worth recording whichever load it hit, but the popup appears only if the load is still current. Its title, description and content stay the same, so someone whose requested flow fails sees the message they see today.

There is also the question of what remains on screen after such a failure. Today the previous flow's components stay up while `FlowId` already names the new flow. I clear the drawing in that case. One case needs care: an exception from `CancelFlowEdit` can come after the diagram has been built successfully. The failure handler therefore clears only when `FlowLoaded` is false, and a good diagram survives a failed cancel. A build that throws halfway is cleared as well, because `ClearDiagram` resets `shownLoad` before anything is added.

`UnMarkSteps` has a related gap. It resets the components that exist at that moment but ignores the queue. With a running mark for step "s1" waiting on a load, calling `UnMarkSteps` leaves that mark queued, and "s1" lights up as soon as the diagram is built. Clearing the queue first means that only marks reported after the call are applied. That suits the host, which unmarks and then reports steps again. Once a diagram is loaded the queue has normally been drained already, so the extra call changes nothing there.

I do not empty the queue in `Initialize`. Marks that arrive before or during loading are meant to be kept, and a repeated request for the same flow should not drop them. Marks left over from a different flow probably find no matching step. Nor do I blank the old drawing as soon as a new load begins; it stays up until the new one is ready or has failed, which avoids an empty panel on every change of flow.

A test should hold back A's service reply, request B, queue a mark for a step of B, and then release the replies in both orders. In each case `FlowId` must be "B", only B's components may be present, and the mark must be applied. Further cases should make an overtaken load fail and expect no popup, make the current load fail and expect an empty diagram with `FlowLoaded` false, make only the cancel fail and expect the diagram to remain, and call `UnMarkSteps` while a mark is waiting and expect the step to stay unhighlighted.

@@ -1,9 +1,11 @@
 /*
  * Draws a read-only flow diagram for debugging and highlights steps as the run reports progress.
- * Initialize fetches the step and link data through a short edit session off the UI thread, then
- * builds the components and links on the UI thread. Step-marking calls such as OnStepRun and
- * OnStepRan are queued as actions. That queue is only drained once flowLoaded is true, so marks
- * that arrive before or during loading are kept and applied after the diagram is built.
+ * Each Initialize call starts a new load, which fetches the step and link data through a short
+ * edit session off the UI thread and then builds the components and links on the UI thread. Only
+ * the newest load may draw: a load that has been overtaken by a later Initialize call is dropped.
+ * Step-marking calls such as OnStepRun and OnStepRan are queued as actions. That queue is only
+ * drained once FlowLoaded is true, so marks that arrive before or during loading are kept and
+ * applied after the diagram is built, unless UnMarkSteps cancels them first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,38 @@
 {
 	public partial class FlowDiagram : ContentControl, IFlowComponentHolder, IAdornerLayerProvider
 	{
-		private string flowId;
-
-		/// <summary>
-		/// This is reset by each Initialize call and set again only at the end of a successful UI
-		/// build. Until then, queued marking actions wait.
-		/// </summary>
-		private bool flowLoaded = false;
+		/// <summary>
+		/// The newest load asked for, or null before the first Initialize call. It is volatile
+		/// because worker threads compare their own load with it.
+		/// </summary>
+		private volatile FlowDiagramLoad currentLoad;
+		/// <summary>
+		/// The load whose diagram is completely built, or null when there is none. Queued marking
+		/// actions wait until this is the same object as currentLoad.
+		/// </summary>
+		private volatile FlowDiagramLoad shownLoad;
 		/// <summary>
 		/// Marking actions are kept in arrival order, so marks replay in the same sequence the
 		/// debugger reported them.
 		/// </summary>
 		private Queue<Action> actionQueue = new Queue<Action>();
 
+		/// <summary>
+		/// Identifies one Initialize call. Loads are compared by reference, so two requests for
+		/// the same flow are still two different loads.
+		/// </summary>
+		private sealed class FlowDiagramLoad
+		{
+			private readonly string flowId;
+
+			public FlowDiagramLoad(string flowId)
+			{
+				this.flowId = flowId;
+			}
+
+			public string FlowId { get { return this.flowId; } }
+		}
+
 		public FlowDiagram()
 		{
 			this.InitializeComponent();
@@ -49,76 +70,101 @@
 		{
 			if (flowId == null) throw new ArgumentNullException("flowId");
 
-			this.flowId = flowId;
-			this.flowLoaded = false;
+			// From here on every earlier load is superseded, FlowId names the new flow and
+			// FlowLoaded is false until the new diagram is built.
+			FlowDiagramLoad load = new FlowDiagramLoad(flowId);
+			this.currentLoad = load;
 
 			// go to non-UI thread
 			if (SilverDispatcher.IsOnUIThread)
 			{
-				// When called on the UI thread, the method hands itself to a separate thread,
-				// which then takes the else branch below.
-				SilverDispatcher.StartThread<string>(Initialize, flowId);
+				SilverDispatcher.StartThread<FlowDiagramLoad>(LoadFlow, load);
 			}
 			else // non-UI thread
 			{
+				LoadFlow(load);
+			}
+		}
+		/// <summary>
+		/// Fetches the data of one load and hands it to the UI thread. Runs off the UI thread, and
+		/// gives up early once a newer load has been asked for.
+		/// </summary>
+		private void LoadFlow(FlowDiagramLoad load)
+		{
+			// Overtaken before the thread got going, so no edit session is needed at all.
+			if (IsSuperseded(load)) return;
+
+			try
+			{
+				// The edit session exists only to read display data. The finally block cancels
+				// it whether the reads succeed, fail or are abandoned.
+				FlowEditServiceClient client = new FlowEditServiceClient();
+				// start flow editing session
+				string flowSessionId = client.OpenFlowForEditing(SilverServices.Context, load.FlowId).FlowSessionId;
+
 				try
 				{
-					// The edit session exists only to read display data. The finally block cancels
-					// it whether or not the reads succeed.
-					FlowEditServiceClient client = new FlowEditServiceClient();
-					// start flow editing session
-					string _flowSessionId = client.OpenFlowForEditing(SilverServices.Context, flowId).FlowSessionId;
-
-					try
-					{
-						// get steps and links data
-						StepDisplayData[] componentData = client.GetStepDisplayData(SilverServices.Context, _flowSessionId);
-						StepConnectionData[] linkData = client.GetStepConnectionData(SilverServices.Context, _flowSessionId);
-
-						// render flow -- go to UI thread and build the UI
-						SilverDispatcher.Send<string, StepDisplayData[], StepConnectionData[]>(Initialize, _flowSessionId, componentData, linkData);
-					}
-					finally
-					{
-						client.CancelFlowEdit(SilverServices.Context, _flowSessionId);
-					}
-				}
-				catch (Exception ex)
-				{
-					// Any failure while opening, reading or cancelling is logged and shown as a
-					// popup. The diagram is not built, and flowLoaded stays false.
-					ex.LogFatal();
-					// Shown on the UI thread; the load runs on a worker thread.
-					SilverDispatcher.Send(() => new SilverErrorPopup()
-					{
-						HasCloseButton = true,
-						Title = "Flow",
-						Description = "Error occured while editing Flow",
-						Content = String.Format("{0}\n{1}", ex.Message, ex.StackTrace)
-					}.Show());
-				}
-			}
+					// get steps and links data
+					if (IsSuperseded(load)) return;
+					StepDisplayData[] componentData = client.GetStepDisplayData(SilverServices.Context, flowSessionId);
+
+					if (IsSuperseded(load)) return;
+					StepConnectionData[] linkData = client.GetStepConnectionData(SilverServices.Context, flowSessionId);
+
+					// render flow -- go to UI thread and build the UI
+					SilverDispatcher.Send(() => BuildDiagram(load, flowSessionId, componentData, linkData));
+				}
+				finally
+				{
+					client.CancelFlowEdit(SilverServices.Context, flowSessionId);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Every failure is logged, even that of a superseded load. What the user gets to
+				// see is decided on the UI thread.
+				ex.LogFatal();
+				SilverDispatcher.Send(() => OnLoadFailed(load, ex));
+			}
+		}
+		/// <summary>
+		/// Reports a failed load on the UI thread. A superseded load fails silently, because the
+		/// user is no longer waiting for its flow.
+		/// </summary>
+		private void OnLoadFailed(FlowDiagramLoad load, Exception ex)
+		{
+			if (IsSuperseded(load)) return;
+
+			// Do not leave another flow, or half of this one, on show. When only cancelling the
+			// edit session failed, the diagram is already built and stays.
+			if (!this.FlowLoaded)
+				ClearDiagram();
+
+			new SilverErrorPopup()
+			{
+				HasCloseButton = true,
+				Title = "Flow",
+				Description = "Error occured while editing Flow",
+				Content = String.Format("{0}\n{1}", ex.Message, ex.StackTrace)
+			}.Show();
 		}
 		/// <summary>
 		/// Rebuilds the whole diagram, so calling it again replaces the earlier components and
 		/// links instead of adding to them. Null or empty arrays simply produce no elements.
-		/// </summary>
-		private void Initialize(
+		/// Must run on the UI thread. Does nothing for a superseded load.
+		/// </summary>
+		private void BuildDiagram(
+			FlowDiagramLoad load,
 			string flowSessionId,
 			StepDisplayData[] componentData,
 			StepConnectionData[] linkData)
 		{
-			// need to switch to UI thread if not there already
-			if (!SilverDispatcher.IsOnUIThread)
-			{
-				SilverDispatcher.Send<string, StepDisplayData[], StepConnectionData[]>(Initialize, flowSessionId, componentData, linkData);
-				return;
-			}
-			// here we are in UI thread
+			// A newer load may have been asked for since the worker last checked. Drawing this one
+			// would replace the newer diagram or use up the marks that wait for it.
+			if (IsSuperseded(load)) return;
 
 			// init UI
-			this.flowComponentHolder.Children.Clear();
-			this.flowLinkHolder.Children.Clear();
+			ClearDiagram();
 
 			// These track the smallest coordinate across step positions and link waypoints, so the
 			// drawing can be shifted to start at the origin.
@@ -160,9 +206,27 @@
 			this.flowLinkHolder.RenderTransform = new TranslateTransform() { X = -minX, Y = -minY };
 			this.flowComponentHolder.RenderTransform = new TranslateTransform() { X = -minX, Y = -minY };
 
-			// mark flow loaded and process the queue of GUI tasks
-			this.flowLoaded = true;
+			// Mark this load as shown and process the queue of GUI tasks. If yet another load was
+			// asked for during the build, FlowLoaded is still false and the queue keeps waiting.
+			this.shownLoad = load;
 			ProcessActionQueue();
+		}
+
+		/// <summary>
+		/// Empties both layers. No load counts as shown until the next build has finished.
+		/// </summary>
+		private void ClearDiagram()
+		{
+			this.shownLoad = null;
+			this.flowComponentHolder.Children.Clear();
+			this.flowLinkHolder.Children.Clear();
+		}
+		/// <summary>
+		/// True once a later Initialize call has replaced the given load.
+		/// </summary>
+		private bool IsSuperseded(FlowDiagramLoad load)
+		{
+			return this.currentLoad != load;
 		}
 
 		public FlowComponent[] GetComponents()
@@ -228,6 +292,10 @@
 		}
 		internal void UnMarkSteps()
 		{
+			// Marks still waiting for a load were reported before this call, so they are cancelled
+			// too. Otherwise they would show up again once the diagram is built.
+			actionQueue.Clear();
+
 			foreach (FlowComponent fc in GetComponents())
 			{
 				if (fc is FlowDiagramComponent)
@@ -243,7 +311,7 @@
 		{
 			// Returning here leaves the actions queued, so a later call made after loading will
 			// run them.
-			if (!this.flowLoaded)
+			if (!this.FlowLoaded)
 				return;
 			while (actionQueue.Count > 0)
 			{
@@ -289,8 +357,30 @@
 
 		// IAdornerLayerProvider members =============
 
-		internal string FlowId { get { return this.flowId; } }
-		internal bool FlowLoaded { get { return flowLoaded; } }
+		/// <summary>
+		/// The flow asked for last, whether or not it is built yet. Null before the first
+		/// Initialize call.
+		/// </summary>
+		internal string FlowId
+		{
+			get
+			{
+				FlowDiagramLoad load = this.currentLoad;
+				return load == null ? null : load.FlowId;
+			}
+		}
+		/// <summary>
+		/// True only while the diagram on show belongs to the newest load.
+		/// </summary>
+		internal bool FlowLoaded
+		{
+			get
+			{
+				// Before the first Initialize call both loads are null, which is not "loaded".
+				FlowDiagramLoad load = this.currentLoad;
+				return load != null && this.shownLoad == load;
+			}
+		}
 
 		public T CreateAdornerLayer<T>(string id) where T : FrameworkElement, IAdornerLayer, new()
 		{
